Converting a report again silently overwrites the layout already in the reports folder, so any adjustments made to that layout by hand are lost for good. Before a layout is replaced by a different one, the old one should be kept beside it in a recoverable form, without piling up identical copies. If it cannot be kept, leave it in place and treat that file as a failed save.

Each converted file goes to the reports folder through a single File.WriteAllBytes call, and that call replaces whatever has the same name without looking at it. For a first conversion that is fine. On a repeat conversion the target may be a layout someone has since adjusted in a designer, and those adjustments vanish with no trace. The cause is simply that nothing between Directory.CreateDirectory and the write asks whether a file is already there.

I want the old layout copied aside just before the write. Refusing to overwrite would be the other obvious protection, but then a corrected source report would never reach the folder, which defeats converting again. A single fixed backup name is simpler, yet the second conversion after a manual adjustment could replace the only copy worth having. Numbered copies avoid that and need no clock, so the names are predictable. The suffix goes after the full file name, giving Quote.repx.1.bak, so a copy does not end in .repx and is probably ignored by anything that looks for layouts by extension.

Take a Quote.repx holding the bytes 10 20 30 and a new conversion producing 10 20 40. Today the file becomes 10 20 40 and the earlier bytes are gone. With the change, Quote.repx.1.bak holds 10 20 30 and Quote.repx holds 10 20 40. If the conversion produces 10 20 30 again, no copy appears, because the contents already match. That comparison only saves copies if serializing the same report twice gives the same bytes, which still has to be checked; if it does not, the cost is extra copies, not lost work.

Failures need some thought. The copying belongs inside the existing try, ahead of the write, so an exception while reading or copying skips the write and leaves the old layout untouched. The catch that follows then handles it like any other failed save. The opposite case is a copy that succeeds followed by a write that fails, for example on a read-only target. Each retry would then add another identical copy, so I compare the current layout with the copies already present and stop when one matches. A consequence is that the highest number is not always the most recently replaced layout. Both callers pass a list for messages, but I do not add successful copies to it, since a kept layout is not a problem.

Tests should pin down that a missing target yields no copy, that equal contents yield none, and that differing contents yield .1.bak with the old bytes. A second, different replacement should yield .2.bak while .1.bak stays as it was. Replacing a layout that some copy already holds should add nothing, and a copy that cannot be made should leave the target's bytes unchanged.

@@ -59,7 +59,11 @@
                             try
                             {
                                 Directory.CreateDirectory(ReportEngine.ReportsFolder);
-                                File.WriteAllBytes(Path.Combine(ReportEngine.ReportsFolder, fileName), contents);
+                                string path = Path.Combine(ReportEngine.ReportsFolder, fileName);
+                                // Throws when the previous layout cannot be kept, so it is then
+                                // not overwritten either.
+                                KeepPreviousLayout(path, contents);
+                                File.WriteAllBytes(path, contents);
                             }
                             catch (Exception ex)
                             {
@@ -80,6 +84,41 @@
         private static bool IsBuiltIn(string reportName) =>
             ReportEngine.KindOf(reportName) != DocumentKind.None ||
             File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", reportName + ".repx"));
+
+        /// <summary>
+        /// Copies a layout that is about to be replaced to a free numbered name beside it, e.g.
+        /// Quote.repx.1.bak, so changes made to it by hand can be recovered. Does nothing when there
+        /// is no such layout or when it already holds the new contents.
+        /// </summary>
+        private static void KeepPreviousLayout(string path, byte[] contents)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            byte[] current = File.ReadAllBytes(path);
+            if (current.SequenceEqual(contents))
+            {
+                return;
+            }
+
+            int number = 1;
+            string backup = path + ".1.bak";
+            while (File.Exists(backup))
+            {
+                // One copy of a layout is enough, even when the write after it failed and the
+                // conversion is repeated.
+                if (File.ReadAllBytes(backup).SequenceEqual(current))
+                {
+                    return;
+                }
+                number++;
+                backup = path + "." + number + ".bak";
+            }
+
+            File.Copy(path, backup);
+        }
 
         private static byte[] LoadFile(EMReportConversionRepository repository, EMConvertibleReport source, string fileName)
         {
